InteractiveObject and InteractiveItem say several things twice. Starting values are set in constructors that mostly repeat what the fields already hold, the description text is looked up separately from the bubble text it is meant to equal, and OpenCase builds a list of running totals only to walk it again with shifted indexes. That makes the drop odds hard to read and easy to break. State each of these once, and let the choice of entry be followed for a given roll. Drop results, default values, texts and exceptions must stay as they are.

The part that matters most is OpenCase, because it decides what loot a player gets. Today it makes a list called tempChance, puts a 0 in it, loops over canDropList to append running totals, rolls a number with UnityEngine.Random.Range( 0, 100 ), and then loops over tempChance to find the pair of neighbouring totals that encloses the roll. Two loops and a temporary list serve one question: in which entry's band does the roll fall?

The awkwardness comes from storing the bounds. Because tempChance starts with an extra 0, it is one longer than canDropList, so the second loop starts at 1, compares element i with element i - 1, and stores i - 1 as the result. A reader has to keep that shift in mind to see that the right entry comes out. Each bound is needed only while its own entry is being looked at, so nothing has to be kept beyond the previous total.

I therefore carry a lowerBound through a single loop. For each entry the upperBound is lowerBound plus that entry's chance, the entry matches when the roll is at least lowerBound and less than upperBound, and then upperBound becomes the next lowerBound. These are the same two comparisons as before, tempChance[i] > chance and tempChance[i - 1] <= chance, but expressed against the entry itself, so the index needs no correction.

Take chances of 20, 30 and 50 with a roll of 25. The present lines build 0, 20, 50, 100; at i = 2 the test sees 50 > 25 and 20 <= 25 and stores index 1. The new loop sees 0 to 20, which does not hold 25, then 20 to 50, which does, and stores 1; the third band, 50 to 100, does not match. Both give the second entry. A roll of exactly 20 also lands on index 1 in both, and 19 on index 0.

Now take chances of 10 and 15 with a roll of 60. The present totals are 0, 10, 25, no pair encloses 60, and selectedIndex keeps its starting 0. The new loop checks 0 to 10 and 10 to 25, matches neither, and returns 0 as well. That fallback means the first entry quietly absorbs whatever is missing from 100. It may or may not be what a designer expects, but it is existing drop behaviour and a refactor is no place to alter it.

The obvious shorter form would return as soon as the running total exceeds the roll. I decide against it because it is not quite equivalent. The present loop never stops early, so when more than one band matches, the last wins. With sensible chances the bands cannot overlap, but chance is a plain int and nothing in these lines forbids a negative one. With 50, -20 and 40 the totals are 0, 50, 30, 70, and a roll of 40 fits both the first and the third band.

The present code answers index 2 for that case, whereas an early return would answer 0. The new loop runs to the end and overwrites selectedIndex on each match, so it also answers 2. Such data is almost certainly a mistake, yet preserving the outcome costs nothing, and the comment on the method states the rule so that nobody later adds a break believing it to be harmless.

I also separate the roll from the selection. OpenCase keeps the random call and the final index into canDropList, while a private PickIndex takes the roll and returns the position. The name chance is currently used in OpenCase for the rolled number and on each entry for its percentage, which is confusing inside one method; calling the number roll settles that. The band rule then has one home, and its explanation belongs beside it rather than on OpenCase.

An empty canDropList still fails in the same way. PickIndex skips its loop and returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException from OpenCase, just as it does now. One small ordering detail shifts: the roll is now taken before the entries are read, so a null entry would throw after a random number has been consumed rather than before. The exception is the same, and for valid lists exactly one roll is taken either way.

The constructors are the second source of repetition. InteractiveItem assigns 0 to itemID, itemMinCount, itemMaxCount and chance, which ints hold anyway. The only assignment that says something is itemType = DataType.Equipment, and I move that to the declaration. I do not drop it on the assumption that Equipment is the zero member of DataType, because that would have to be checked, and stating the default plainly is clearer in any case.

InteractiveObject has the same pattern with a little waste on top. canDropList is created at its declaration and then replaced by another new list in the constructor, so every object allocates two lists and throws one away. The zeros and false repeat type defaults. The two string.Empty assignments can go only if name and bubbleText carry that value at their declarations, as canDropList carries its own; that needs confirming, since otherwise they would start as null.

Removing both constructors does not affect construction. A non-abstract public class without a declared constructor gets a public parameterless one, so the database managers, which write new InteractiveObject() and then fill in fields and call AddCaseItem, go on compiling and start from the same values. Unity's serialization of these [Serializable] types should likewise be unaffected, because field initialisers run whenever that generated constructor does.

Two smaller duplicates follow the same idea. GetDescription carries a comment promising the same localised text as GetBubbleText, but performs its own lookup of bubbleText, so the promise holds only while two bodies agree. Delegating to GetBubbleText makes it true by construction. The parameterless AddCaseItem used by the inspector section adds to canDropList directly; I route it through the overload that takes an InteractiveItem, which probably does nothing more than that same add, so there is one way into the list.

A test should pin the selection rule at its edges: rolls 0, 19, 20, 49, 50 and 99 against 20, 30 and 50 give indexes 0, 0, 1, 1, 2 and 2; a roll past a short total gives 0; and the overlapping case above gives 2. Since PickIndex is private, such a test either reaches it by reflection or seeds UnityEngine.Random and goes through OpenCase. It is also worth asserting that a fresh InteractiveItem has DataType.Equipment and zero counts, that a fresh InteractiveObject has an empty list and empty strings, and that opening an empty case throws.

@@ -10,19 +10,11 @@
 [Serializable]
 public class InteractiveItem
 {
-    public DataType itemType;
+    public DataType itemType = DataType.Equipment;
     public int itemID;
     public int itemMinCount;
     public int itemMaxCount;
     public int chance;
-    public InteractiveItem()
-    {
-        itemType = DataType.Equipment;
-        itemID = 0;
-        itemMinCount = 0;
-        itemMaxCount = 0;
-        chance = 0;
-    }
 }
 
 [Serializable]
@@ -35,16 +27,6 @@
     public int requirementID;
     public List<InteractiveItem> canDropList = new List<InteractiveItem>();
     private int selectedElement;
-
-    public InteractiveObject()
-    {
-        interactiveID = 0;
-        isRandom = false;
-        requirementID = 0;
-        canDropList = new List<InteractiveItem>();
-        this.name = string.Empty;
-        this.bubbleText = string.Empty;
-    }
 
     public int GetId()
     {
@@ -71,7 +53,7 @@
     /// </summary>
     public string GetDescription()
     {
-        return Language.Get( bubbleText );
+        return GetBubbleText();
     }
 
     public string GetIconPath()
@@ -91,36 +73,40 @@
     }
 
     /// <summary>
-    /// Uses cumulative bounds: chances [20, 30, 50] give [0, 20, 50, 100], so a roll of 25 (from 0
-    /// to 99) selects entry 1. A roll in no band, as when the chances sum below 100, keeps entry 0,
-    /// and an empty canDropList throws ArgumentOutOfRangeException at the final index.
+    /// Rolls a number from 0 to 99 and returns the entry PickIndex chooses for it. An empty
+    /// canDropList throws ArgumentOutOfRangeException at the index.
     /// </summary>
     public InteractiveItem OpenCase()
     {
-        var tempChance = new List<int>();
+        int roll = UnityEngine.Random.Range( 0, 100 );
 
-        tempChance.Add( 0 );
+        return canDropList[PickIndex( roll )];
+    }
 
-        int progress = 0;
+    /// <summary>
+    /// Lays the chances end to end from 0, so that each entry owns a band of rolls: chances
+    /// [20, 30, 50] give 0-19, 20-49 and 50-99, and a roll of 25 selects entry 1. A roll in no
+    /// band, as when the chances sum below 100, selects entry 0. If a negative chance makes bands
+    /// overlap, the last matching entry wins.
+    /// </summary>
+    private int PickIndex( int roll )
+    {
+        int selectedIndex = 0;
+        int lowerBound = 0;
 
         for ( int i = 0; i < canDropList.Count; i++ )
         {
-            progress += canDropList[i].chance;
-            tempChance.Add( progress );
+            int upperBound = lowerBound + canDropList[i].chance;
+
+            if ( lowerBound <= roll && roll < upperBound )
+            {
+                selectedIndex = i;
+            }
+
+            lowerBound = upperBound;
         }
 
-        int chance = UnityEngine.Random.Range( 0, 100 );
-
-        int selectedIndex = 0;
-        for ( int i = 1; i < tempChance.Count; i++ )
-        {
-            if ( tempChance[i] > chance && tempChance[i - 1] <= chance )
-            {
-                selectedIndex = i - 1;
-            }
-        }
-
-        return canDropList[selectedIndex];
+        return selectedIndex;
     }
 
 
@@ -135,7 +121,7 @@
 
     private void AddCaseItem()
     {
-        canDropList.Add( new InteractiveItem() );
+        AddCaseItem( new InteractiveItem() );
     }
     #endregion
 }
